On the on-screen keyboard, upper case only ever lasts for one key. Entering a code or a name in capitals means pressing the upper-case button before every letter, and pressing it a second time does nothing. Nor can an unwanted press be taken back without entering or deleting something. Pressing the button again should keep upper case on until it is pressed a third time, which returns the keys to lower case. The button itself should show when upper case is being held. A single press should behave as now, and every newly opened edit should still start in lower case.

The upper-case button today is a plain setter. UpperModeButton_Click runs through the three rows and sets IsUpper to true on every key, whatever the keys showed before. GoLower does the reverse, and Button_Click calls it right after AppendText, so the first key entered drops the whole keyboard back to lower case. The space and backspace handlers call GoLower as well, before they touch the text.

That is fine for one capital at the start of a word and poor for anything longer. The handler also gives the button no way to undo itself: once the keys are upper case, pressing it again writes true over true. From these handlers, the ways back to lower case are to enter a key, to enter a space or to press backspace. The last two also act on the text, so a mistaken press costs the user something.

A concrete case shows it. Starting in lower case, the user presses the upper-case button twice, then the a key, then the b key. Under the present lines the second press changes nothing, the a key appends "A", GoLower runs, and the b key appends "b", so the box gains "Ab". With the new behaviour the second press locks, neither letter releases the lock, and the box gains "AB". To get "AB" today the user has to press upper, a, upper, b, and that alternation goes on for every further letter.

The root of it is that the control has no memory of why the keys are upper case. IsUpper is a flag on each key, and it says only what the key should show now. Nothing can tell "upper for the next key" from "upper until told otherwise", so every caller of GoLower has to assume the first. I therefore want a small piece of state on the control with three values, lower, upper once and upper locked, and the per-key flags derived from it.

I consider two other shapes. One is to time the presses and treat a quick double press as a lock, as phones often do. That brings in a clock and a threshold, and it leaves a slow second press with no clear meaning. Stepping through three states on successive presses needs no timing and also gives the missing way to cancel. The other is to make the button a simple toggle that never releases itself, but that would take away the single-capital behaviour, which is the right default for ordinary words.

So the state lives in a private CaseMode enum and a caseMode field, and one method, SetCaseMode, is the only place that writes both the field and the flags. IsUpper becomes true for either upper state and false for lower. GoLower folds into that method, because a second routine that changed the flags without the field would let the two drift apart, and the next press of the button would then step from the wrong state.

The callers of GoLower do not all mean the same thing, and this is the part that needs care. EditText means "start clean", so it has to force the lower state even out of a lock. The key, space and backspace handlers mean "the single capital has been used up", so they have to leave a lock alone. I give the second meaning its own method, ReleaseUpperOnce, which returns to lower case only from the one-key state and otherwise does nothing. Space in particular must not end a lock, or a two-word entry in capitals would lose it halfway.

Order matters in the key handler. DisplayedContent is read and appended before the release, so the key that uses up a single capital still comes out in upper case. I keep that order. In the space handler the release stays ahead of the append, as GoLower does now, and for a blank that makes no difference to what is entered.

With a lock there are two states in which the keys presumably look identical, since both set the same flag. Without a cue the user would have to enter a letter to find out which one is active. The handler already receives the button as sender, so I keep that reference and make its text bold while the lock is on. Going through sender avoids relying on a name for the button in the markup, which I would have to check first. If the button's face turns out to be a picture and not text, bold will not show, and the cue will need another form; that is worth a look on the running dialog.

Restoring the weight deserves a little thought as well. Clearing the property would be enough if the button takes its weight from a style, but it would lose a weight set directly on the button. I read the local value before making it bold and put exactly that back afterwards. When there was none, the value read is the unset marker, and WPF treats setting that marker as clearing the property, so one line covers both cases. A flag records whether the mark is currently on, so the saved value can never be overwritten by the bold one.

The first opening of the dialog is the edge case for that mark. The program constructs the control and calls EditText on it straight away, before anyone has pressed anything, so there is no button reference yet. The state is lower and the mark is off, and the method returns before it touches the button. If the same control is opened again after being left locked, EditText goes through the same path and removes the bold weight together with the upper-case flags.

Nothing changes for the calling code. EditText keeps its name and its three arguments, and still resets both modes, sets the title and text and stores the callback. A user who presses the button once and enters a letter gets one capital and then lower case, as today. The differences to notice are that a second press now locks, a third press cancels, and the button turns bold in between. The comment above the key handler says that upper case lasts for one key only, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the sequence.

Alternate mode stays independent. SetAlt and the number button deal with their own flag, and I leave them as they are, so a lock survives a visit to the symbols and is still there when the letters come back. That seems to be what someone entering a mixed code would want. A single pending capital is still used up by the next key even if that key shows a symbol, because the handler releases after any key, which matches the present behaviour.

Tests should pin down the sequence more than the appearance. One press then a and b gives "Ab"; two presses then a, space and b give "A B"; three presses then a gives "a". Backspace during a lock should leave the following letter in upper case, while backspace after a single press should leave it in lower case. A last one should lock, call EditText again and check that the first key is lower case, that the button has its earlier weight back, and that the next press gives a single capital and not a lock.

@@ -2,9 +2,10 @@
  * Provides an on-screen keyboard dialog for editing a short text value. Three rows of
  * EditTextKeyInfo keys are bound to item panels, and the mode buttons set the IsAlt and IsUpper
  * flags across every key. Each key shows either its letter or its alternate symbol, in lower or
- * upper case. EditText must be called to open an edit: it resets both modes, sets the title and
- * starting text, and stores the callback. OK pushes the box's text into Text, hides the dialog and
- * hands that text to the callback.
+ * upper case. Successive presses of the upper-case button give upper case for one key, then upper
+ * case locked on, then lower case again. EditText must be called to open an edit: it resets both
+ * modes, sets the title and starting text, and stores the callback. OK pushes the box's text into
+ * Text, hides the dialog and hands that text to the callback.
  */
 using Gen2Core;
 using System.Collections.ObjectModel;
@@ -75,7 +76,27 @@
 	/// </summary>
 	public partial class EditTextControl : UserControl
 	{
+		/// <summary>
+		/// UpperOnce ends with the next key, space or backspace. UpperLocked stays until the
+		/// upper-case button is pressed again or a new edit is opened.
+		/// </summary>
+		private enum CaseMode
+		{
+			Lower,
+			UpperOnce,
+			UpperLocked
+		}
+
 		UIContext ui;
+
+		// Only SetCaseMode changes this, so that it always agrees with the IsUpper flags.
+		CaseMode caseMode = CaseMode.Lower;
+
+		// The upper-case button is known from its first click on. Its own font weight is kept
+		// here while the lock shows it in bold.
+		Control upperModeButton;
+		object unlockedFontWeight;
+		bool isLockMarked;
 
 		/// <summary>
 		/// The rows are filled before InitializeComponent and then assigned as ItemsSource. Each
@@ -161,7 +182,8 @@
 
 		public void EditText(string title, string text, System.Action<string> okAction)
 		{
-			GoLower();
+			// A new edit never inherits a lock from the previous one.
+			SetCaseMode(CaseMode.Lower);
 			SetAlt(false);
 			this.TitleTextBlock.Text = title;
 			this.Text = text;
@@ -187,15 +209,16 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Upper case lasts for one key only: after any key is entered, GoLower returns every
-			// key to lower case. Alternate mode stays on until it is toggled.
+			// Unless it is locked, upper case lasts for one key only. The text is read before the
+			// release, so that key still gives its upper-case form. Alternate mode stays on until
+			// it is toggled.
 			AppendText(((sender as Control).DataContext as EditTextKeyInfo).DisplayedContent);
-			GoLower();
+			ReleaseUpperOnce();
 		}
 
 		private void SpaceButton_Click(object sender, RoutedEventArgs e)
 		{
-			GoLower();
+			ReleaseUpperOnce();
 			AppendText(" ");
 		}
 
@@ -233,7 +256,7 @@
 
 		private void BackspaceButton_Click(object sender, RoutedEventArgs e)
 		{
-			GoLower();
+			ReleaseUpperOnce();
 
 			// Uses the same split as AppendText. A focused box gets a simulated Back key press at
 			// the caret. Otherwise the last character is removed, and an empty box is left
@@ -275,24 +298,61 @@
 				x.IsAlt = b;
 		}
 
-		private void GoLower()
-		{
+		private void SetCaseMode(CaseMode mode)
+		{
+			caseMode = mode;
+
+			bool upper = mode != CaseMode.Lower;
 			foreach (var x in firstRow)
-				x.IsUpper = false;
+				x.IsUpper = upper;
 			foreach (var x in secondRow)
-				x.IsUpper = false;
+				x.IsUpper = upper;
 			foreach (var x in thirdRow)
-				x.IsUpper = false;
+				x.IsUpper = upper;
+
+			MarkUpperModeButton(mode == CaseMode.UpperLocked);
+		}
+
+		/// <summary>
+		/// Ends upper case that was meant for a single key. Locked upper case is left on.
+		/// </summary>
+		private void ReleaseUpperOnce()
+		{
+			if (caseMode == CaseMode.UpperOnce)
+				SetCaseMode(CaseMode.Lower);
+		}
+
+		/// <summary>
+		/// The keys look the same in both upper-case modes, so the button is bold while locked.
+		/// </summary>
+		private void MarkUpperModeButton(bool locked)
+		{
+			if (upperModeButton == null || locked == isLockMarked)
+				return;
+
+			if (locked)
+			{
+				unlockedFontWeight = upperModeButton.ReadLocalValue(Control.FontWeightProperty);
+				upperModeButton.FontWeight = FontWeights.Bold;
+			}
+			else
+			{
+				// If no local value was set, this is UnsetValue, which clears the property.
+				upperModeButton.SetValue(Control.FontWeightProperty, unlockedFontWeight);
+			}
+			isLockMarked = locked;
 		}
 
 		private void UpperModeButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var x in firstRow)
-				x.IsUpper = true;
-			foreach (var x in secondRow)
-				x.IsUpper = true;
-			foreach (var x in thirdRow)
-				x.IsUpper = true;
+			upperModeButton = sender as Control;
+
+			if (caseMode == CaseMode.Lower)
+				SetCaseMode(CaseMode.UpperOnce);
+			else if (caseMode == CaseMode.UpperOnce)
+				SetCaseMode(CaseMode.UpperLocked);
+			else
+				SetCaseMode(CaseMode.Lower);
 		}
 
 	}
